When one of the images fails to load, Drawable.Init throws a FileLoadException, but it leaves the class half-filled. The array being filled at that moment is already assigned, so Bullets can hold a -1 or unfilled slots. Every graphic loaded before the failure stays allocated in DX Library with nothing left to release it, and a retry loads it all again. A failed Init should leave the previously published handles unchanged and should release whatever it loaded along the way. The same exception and file name must still be reported.

Init loads the graphics in a fixed order: the player sheet, five bullet images, three menu icons, and two explosion sheets. Each result goes straight into a public static property. Every array property is assigned with a new array before the load that fills it. Bullets, for example, gets new int[5] first, and only then does the loop store each LoadGraph result into Bullets[i]. The loop tests Bullets[i] for -1 after the value is already sitting in the published array.

This matters once a file is missing. Suppose bullet2.png is absent. Under the present lines, Players holds two valid handles. Bullets is published as an array whose first two slots are real handles, whose third slot is -1, and whose last two are 0. IconOpen, IconPlay and IconStop remain 0, and both effect arrays are null. The exception names asset\graph\bullets\bullet2.png, which is correct. But the state left behind is neither the old state nor a usable new one. The two handles from player.png and the first two bullets also stay allocated inside DX Library, and no code anywhere keeps track of them.

The header comment describes this as intended ("Handles loaded before that point stay set"). I read it as a description of a weakness rather than a contract anyone depends on. The only caller I know of is GameMain calling Init once. EntityBullet, EntityPlayer, ViewGameMain and EntityEffectExplosion all read the properties afterwards and assume they are complete. Nothing can meaningfully use a Bullets array that contains -1.

My fix has two parts. First, every load goes into a local: players, bullets, iconOpen, iconPlay, iconStop, explosion and smallExplosion. The properties are assigned together only after the last file has loaded. A failure at any point therefore leaves all seven properties exactly as they were before the call. On a first run that means null arrays and zero icons. After an earlier successful Init it means the earlier handles. Second, each successful load appends its handles to a local list. A single private helper deletes everything in that list with Libs.DX.DeleteGraph and then returns the FileLoadException, so each failure site reads throw LoadFailed(loaded, path). Returning the exception rather than throwing it inside the helper keeps the throw visible at each site and lets the compiler see that control stops there.

I also considered two other approaches. One is a try/catch around the whole body that deletes whatever is non-zero in the properties. That would mix old and new handles, and it relies on 0 never being a real handle. The other is to snapshot the old property values and restore them on failure. That still publishes intermediate garbage while loading is in progress, and it still leaks. Collecting into locals and publishing at the end is simpler, and it fits the way the method already reads from top to bottom.

The list is a System.Collections.Generic.List<int>, written fully qualified. The file has no using directives and already spells out System.IO.FileLoadException in full, so I keep that style rather than introducing a using line. DeleteGraph comes from the same DX Library wrapper that supplies LoadGraph and LoadDivGraph, so no new dependency appears.

LoadDivGraph needs care. On success it fills the whole buffer, so I add every element of players, explosion or smallExplosion to the list. When it returns -1, I do not trust the buffer's contents and add nothing from that call. DX Library probably releases its own partial divisions in that case, but I do not want to delete handles I cannot be sure exist. For LoadGraph the value is checked before it goes anywhere: a -1 never reaches the bullets array or the list.

Take the same example as before, bullet2.png missing, under the new lines. The list holds the two player handles plus bullet0 and bullet1, four in total. All four are deleted. The exception still carries the message ファイルの読み込みに失敗しました。 and the file name asset\graph\bullets\bullet2.png. Players and Bullets keep whatever they held before, so on a first run Bullets is still null rather than [h0, h1, -1, 0, 0]. As a second example, suppose smallexplosion.png is missing. Today every other property is published and all those handles leak. Afterwards, two player handles, five bullets, three icons and seven explosion cells, seventeen handles in all, are released, and nothing is published.

Success stays the same. The same files load in the same order with the same division parameters. The properties end up holding the same values, and the array lengths are still 2, 5, 7 and 7. The only difference is that the assignments happen together at the end. EntityEffectExplosion copies the array references in its constructor, and it still gets the final arrays, because Init still finishes before any entity exists. The public property names, their private setters and the exception type are all untouched, so every reader compiles as before.

A small side effect: the properties are now assigned only when the whole set is ready. If a caller catches the exception and calls Init again after fixing the files, that caller gets a clean full load instead of stacking new handles on top of orphaned ones. Handles from an earlier successful Init are still overwritten without being deleted when Init succeeds a second time. That was true before, it is outside this failure path, and I leave it alone.

Several comments have to change with the code. The header's last two sentences must now say that nothing is published on failure and that the handles loaded so far are released. The player-sheet comment must say that the cells are written into the local players array. The LoadGraph comment must say that the value is checked before it is stored. The comment on the seven-cell explosion layout stays true as written.

A test with the asset folder should pin down three things. First, remove one mid-sequence file, such as icons\play.png, and check that Init throws FileLoadException with that path as FileName. Second, check that Players, Bullets and IconOpen are still at their prior values afterwards. Third, check that calling Init again after restoring the file succeeds with every property set. If the test can inspect live graphic handles, it should also confirm that the count returns to its starting value after the failed call.

@@ -2,8 +2,9 @@
  * Loads every image the game draws through DX Library and keeps the graphic handles in static
  * properties that entities index while drawing. Init must run before any entity is created or
  * drawn, because EntityEffectExplosion copies the effect array references in its constructor.
- * Loading stops at the first failure with a FileLoadException that names the file. Handles loaded
- * before that point stay set, and the properties after it keep their defaults.
+ * Loading stops at the first failure with a FileLoadException that names the file. Every handle
+ * loaded before that point is released again, and no property is changed: the handles are
+ * published only after all files have loaded.
  */
 namespace WriteForFighting.Game.Asset
 {
@@ -56,68 +57,100 @@
         /// <exception cref="System.IO.FileLoadException"/>
         public static void Init()
         {
+            // 読み込みに成功したハンドルを記録し、途中で失敗した場合はまとめて解放します。
+            var loaded = new System.Collections.Generic.List<int>();
+
             //機体画像 読み込み
-            Players = new int[2];
+            int[] players = new int[2];
             // Cuts player.png into two 60x60 cells, one above the other, and writes the result
-            // into Players starting at index 0.
-            if (Libs.DX.LoadDivGraph(@"asset\graph\player.png", 2, 1, 2, 60, 60, out Players[0]) == -1)
+            // into players starting at index 0.
+            if (Libs.DX.LoadDivGraph(@"asset\graph\player.png", 2, 1, 2, 60, 60, out players[0]) == -1)
             {
-                throw new System.IO.FileLoadException(LoadWrongMessage, @"asset\graph\player.png");
+                throw LoadFailed(loaded, @"asset\graph\player.png");
             }
+            loaded.AddRange(players);
 
             //弾丸画像 読み込み
-            Bullets = new int[5];
+            int[] bullets = new int[5];
             // Files bullet0.png to bullet4.png go to the matching indices. EntityBullet picks one
             // by its launcher's PlayerType, so player types must stay within 0 to 4.
             for (int i = 0; i < 5; i++)
             {
                 string path = @"asset\graph\bullets\bullet" + i + GraphExtension;
-                // LoadGraph signals failure with -1, which is checked next; any other value is
-                // kept as the handle.
-                Bullets[i] = Libs.DX.LoadGraph(path);
-                if (Bullets[i] == -1)
+                // LoadGraph signals failure with -1, which is checked before the value is stored;
+                // any other value is kept as the handle.
+                int handle = Libs.DX.LoadGraph(path);
+                if (handle == -1)
                 {
-                    throw new System.IO.FileLoadException(LoadWrongMessage, path);
+                    throw LoadFailed(loaded, path);
                 }
+                bullets[i] = handle;
+                loaded.Add(handle);
             }
             
 
             //左メニューアイコン 読み込み
-            IconOpen = Libs.DX.LoadGraph(@"asset\graph\icons\open.png");
-            if (IconOpen == -1)
+            int iconOpen = Libs.DX.LoadGraph(@"asset\graph\icons\open.png");
+            if (iconOpen == -1)
             {
-                throw new System.IO.FileLoadException(LoadWrongMessage, @"asset\graph\icons\open.png");
+                throw LoadFailed(loaded, @"asset\graph\icons\open.png");
             }
-            IconPlay = Libs.DX.LoadGraph(@"asset\graph\icons\play.png");
-            if (IconPlay == -1)
+            loaded.Add(iconOpen);
+            int iconPlay = Libs.DX.LoadGraph(@"asset\graph\icons\play.png");
+            if (iconPlay == -1)
             {
-                throw new System.IO.FileLoadException(LoadWrongMessage, @"asset\graph\icons\play.png");
+                throw LoadFailed(loaded, @"asset\graph\icons\play.png");
             }
-            IconStop = Libs.DX.LoadGraph(@"asset\graph\icons\stop.png");
-            if (IconStop == -1)
+            loaded.Add(iconPlay);
+            int iconStop = Libs.DX.LoadGraph(@"asset\graph\icons\stop.png");
+            if (iconStop == -1)
             {
-                throw new System.IO.FileLoadException(LoadWrongMessage, @"asset\graph\icons\stop.png");
+                throw LoadFailed(loaded, @"asset\graph\icons\stop.png");
             }
+            loaded.Add(iconStop);
 
             //爆発エフェクト 読み込み
-            EffectExplosion = new int[7];
+            int[] explosion = new int[7];
             // Cuts the sheet into seven 60x60 cells in a single row, stored left to right as
             // indices 0 to 6. EntityEffectExplosion plays them in that order and retires after
             // index 6.
-            if (Libs.DX.LoadDivGraph(@"asset\graph\effects\explosion.png", 7, 7, 1, 60, 60, out EffectExplosion[0])
+            if (Libs.DX.LoadDivGraph(@"asset\graph\effects\explosion.png", 7, 7, 1, 60, 60, out explosion[0])
                 == -1)
             {
-                throw new System.IO.FileLoadException(LoadWrongMessage, @"asset\graph\effects\explosion.png");
+                throw LoadFailed(loaded, @"asset\graph\effects\explosion.png");
             }
+            loaded.AddRange(explosion);
             //弾丸命中小エフェクト 読み込み
-            EffectSmallExplosion = new int[7];
+            int[] smallExplosion = new int[7];
             // Uses the same seven-cell layout as the large explosion, so both arrays can be played
             // by the same frame-stepping code.
-            if (Libs.DX.LoadDivGraph(@"asset\graph\effects\smallexplosion.png",7,7,1,60,60,out EffectSmallExplosion[0])
+            if (Libs.DX.LoadDivGraph(@"asset\graph\effects\smallexplosion.png",7,7,1,60,60,out smallExplosion[0])
                 == -1)
             {
-                throw new System.IO.FileLoadException(LoadWrongMessage, @"asset\graph\effects\smallexplosion.png");
+                throw LoadFailed(loaded, @"asset\graph\effects\smallexplosion.png");
             }
+
+            // すべての読み込みに成功した場合のみ公開します。
+            Players = players;
+            Bullets = bullets;
+            IconOpen = iconOpen;
+            IconPlay = iconPlay;
+            IconStop = iconStop;
+            EffectExplosion = explosion;
+            EffectSmallExplosion = smallExplosion;
+        }
+
+        /// <summary>
+        /// 読み込み済みのグラフィックハンドルを解放し、読み込み失敗を表す例外を生成します。
+        /// </summary>
+        private static System.IO.FileLoadException LoadFailed(System.Collections.Generic.List<int> loaded, string path)
+        {
+            foreach (int handle in loaded)
+            {
+                Libs.DX.DeleteGraph(handle);
+            }
+            loaded.Clear();
+            return new System.IO.FileLoadException(LoadWrongMessage, path);
         }
     }
 }
